Undoing an ungroup can lock branches that were never locked. The undo record keeps every branch handed to the ungroup, including those whose descendants were already unlocked, so Undo groups those as well and leaves the hierarchy in a state it was not in before. Undo should bring back only the branches that the ungroup really unlocked, and Redo should stay within that same set. When none of the given branches is locked, there is nothing to revert, so no undo step should be offered: OnBefore should then return null.

The command is built in OnBefore from the collection in the first action parameter, and its constructor simply assigns that collection to m_BranchesUngrouped. Nothing looks at the state of the individual branches at that point. What gets recorded is therefore the list of branches somebody asked to ungroup, which is not the same as the list of branches that an ungroup changes. A branch whose descendants are already unlocked has nothing to lose in the operation, yet it is remembered on equal terms with one that is locked.

The damage shows on Undo. As the header comment puts it, Undo regroups the recorded branches that still exist, are not DescendantNodesLocked and hold at least one part node. After the ungroup, a branch that was locked and a branch that was always unlocked both meet that description. The earlier difference between them is gone, so both are grouped, and the second ends up locked although it was not locked before the user did anything.

Take a collection with branch A, where DescendantNodesLocked is true, and branch B, where it is false, both with parts. Under the present lines m_BranchesUngrouped is that whole collection, A and B. After the ungroup both are unlocked, and Undo regroups both, so B finishes as true where it started as false. Under the new lines the constructor adds A and passes over B, so Undo has only A to consider, and B stays false throughout.

The missing fact has to be captured before the ungroup happens, which is why I put the test in the constructor. Tightening the filter in Undo cannot work, because by then the flag reads false for every branch that matters and for every one that does not. Storing a second list of earlier lock states next to the full collection would work, but it keeps entries that neither Undo nor Redo should ever touch. Recording only the locked branches is smaller, and it makes the name m_BranchesUngrouped accurate.

This relies on OnBefore running while the flags still have their old values. The name says so, and HierarchyDataManager passes UndoRedoType.UngroupBranchAction through SetUndoBeforeAction, which points the same way. It still has to be confirmed that the action is raised ahead of the unlocking in every path there, since raising it late would leave nothing to record.

Filling the command's own collection has a useful side effect. Today the field refers to the very object the caller passed in, so if the caller later added or removed branches, the recorded step would change with it. With the new lines the field keeps the empty collection it is initialised with and receives the qualifying branches one by one, so later changes to the caller's collection no longer reach the record. The branch nodes themselves are still the same objects; only the membership is fixed.

Once the record is filtered it can be empty, and that case needs an answer. With only B in the parameter, the present Valid returns true, OnBefore returns the command, and its Undo locks B. With the filter alone, OnBefore would still return a command, now one that can do nothing, and the user would spend an undo on it without seeing any effect. So Valid becomes a check that m_BranchesUngrouped holds at least one branch, and OnBefore falls through to the return null it already has. That return is never reached today, so I want to check that whoever receives the result accepts null; the existing shape of the method suggests that it probably does. The record is filled only during construction, so the answer Valid gives does not flip between an Undo and a Redo.

The constructor accepts any HierarchyNodeCollection, and the parameter type does not promise that every entry is a HierarchyBranchNode. A foreach that casts each entry would make the constructor throw on a different kind of node, and that would surface in OnBefore, before the ungroup itself. I use an as conversion and skip whatever is not a branch, since such a node has no lock state this command could restore. The precondition that rejects a null collection stays ahead of the loop with its message unchanged.

Redo needs no condition of its own. It works from the same recorded set, so it follows the narrower record automatically: in the A and B example it considers A only. If B is locked by some other route after the Undo, Redo now leaves it alone, whereas the present record would include it. The comments that say Valid is always true, and that the initial collection is always replaced, stop being correct, so they are reworded along with the header.

Tests should cover a mixed collection, checking that after ungroup and Undo the locked branch is locked again and the other is still unlocked, and that Redo unlocks just the first. One with only unlocked branches should get null from OnBefore, and so should an empty collection. A last one should empty the caller's collection after OnBefore and confirm that Undo still regroups the branch that was locked.

@@ -1,10 +1,13 @@
 /*
  * Records an ungroup of hierarchy branches so it can be reverted and reapplied. OnBefore takes the
  * branch collection from the first action parameter and wraps it, with the current knowledge
- * object context, in an UndoableCommand. Undo regroups the recorded branches that still exist
- * among the non-root branches, are not DescendantNodesLocked and hold at least one part node; Redo
- * ungroups the recorded branches that still exist and are DescendantNodesLocked. Both act through
- * the HierarchyDataManager of the configuration that is active when they run.
+ * object context, in an UndoableCommand. The command records only the branches that are
+ * DescendantNodesLocked at that moment, because those are the ones the ungroup unlocks; when there
+ * are none, OnBefore returns null and there is no step to undo. Undo regroups the recorded
+ * branches that still exist among the non-root branches, are not DescendantNodesLocked and hold at
+ * least one part node; Redo ungroups the recorded branches that still exist and are
+ * DescendantNodesLocked. Both act through the HierarchyDataManager of the configuration that is
+ * active when they run.
  */
 using System ;
 
@@ -33,8 +36,9 @@
 			IUndoRedoOperation undoableCommand = new UndoableCommand(
                 m_KnowledgeObjectContext, objParam.GetValue( 0 ) as HierarchyNodeCollection ) ;
             
-            // Valid always returns true for this command, so it is returned whenever construction
-            // succeeds.
+            // The command is valid only when at least one of the given branches is locked. If none
+            // is, the ungroup changes nothing that could be reverted, so no command is handed out
+            // and the undo stack gets no step without effect.
             if ( undoableCommand.Valid ) {
                 return undoableCommand ;
             }
@@ -45,7 +49,9 @@
         public class UndoableCommand: BaseUndoableInteraction
         {
             /// <summary>
-            /// The initial empty collection is always replaced by the constructor argument.
+            /// The branches that were locked when the command was created. The constructor fills
+            /// this collection from its argument; the caller's own collection is not kept, so
+            /// later changes to it do not alter the recorded step.
             /// </summary>
             HierarchyNodeCollection m_BranchesUngrouped = new HierarchyNodeCollection() ;
 
@@ -55,7 +61,23 @@
             {
                 Precondition.Check( branchesUngrouped != null ,
                     "UngroupBranchAction.UndoableCommand: ungrouped branch is invalid." ) ;
-                m_BranchesUngrouped = branchesUngrouped ;
+
+                // The command is created before the ungroup runs, so DescendantNodesLocked still
+                // tells which branches are about to be unlocked. Afterwards they can no longer be
+                // told apart from branches that were unlocked all along, and Undo would lock
+                // those too.
+                foreach( object node in branchesUngrouped.Values ) {
+
+                    // Nodes that are not branches have no lock state to restore.
+                    HierarchyBranchNode branchNode = node as HierarchyBranchNode ;
+
+                    if( branchNode != null &&
+                        //The branch is locked.
+                        branchNode.DescendantNodesLocked ) {
+
+                        m_BranchesUngrouped.Add( branchNode ) ;
+                    }
+                }
             }
 
             public override void Undo()
@@ -132,7 +154,9 @@
             {
                 get
                 {
-                    return true;
+                    // The recorded set is filled only by the constructor, so the answer does not
+                    // change between Undo and Redo.
+                    return m_BranchesUngrouped.Count > 0 ;
                 }
             }
 
